The member list read from a class's "Properties, Methods and Events" page often loses the link to a member's topic, even when the page has one.

A cell whose first anchor is only a bookmark, with no href, gets its topic from that empty anchor and ignores the real link after it. When a name is listed twice under the same kind, only the first cell counts, even if only the later cell links anywhere.

A member should be left without a topic only when none of its cells links to one. The member list and its order should stay as they are.

Today `Read` walks the descendants of `mainBody` and treats every `td` under a known heading, unless `IsUnderIgnored` excludes it, as a candidate member. The topic comes from `n.Descendants("a").FirstOrDefault()`, and the comment beside it says plainly that only the first anchor is used. Its `href` is read with a default of "", and that value goes to `TopicReader.LinkTarget`. Whether a member ends up with a topic therefore depends on which anchor happens to come first in the markup, not on whether the cell links anywhere.

Help pages like these often put a bookmark such as `<a name="click"></a>` ahead of the visible link. For a cell like `<td><a name="click"></a><a href="click_event.htm">Click</a></td>`, the present code picks the bookmark. It passes "" to `LinkTarget`, so the Click member gets whatever `LinkTarget` makes of an empty string: probably null, perhaps an empty string. The link to click_event.htm is lost. The `ClassMember.Topic` comment promises null only when the cell names a member but links to nothing, and this cell does link.

The second gap is in the de-duplication. `seen` is a case-insensitive `HashSet<string>` keyed on kind plus name. A repeat is dropped before its anchors are even looked at. Suppose a Methods table lists "Refresh" as plain text in one cell and again as a link further down. The member is kept with a null topic, and the link in the second cell is thrown away.

I want to keep what the de-duplication guarantees. A name still yields one member per kind, case is still ignored, and "Click" under Events and again under Methods is still two members. Members still appear in the order their first cell is met. What changes is that a repeat may fill in a topic the first cell left empty. It never overrides a topic already found, so the first link still wins when both cells link.

To do that, the set becomes a `Dictionary<string, ClassMember>` keyed the same way, with the same comparer. On a repeat I look up the earlier member, and if its `Topic` is null I give it the topic of the current cell. The lookup is needed because the set alone cannot say which member to update. Scanning `members` for a match would mean repeating the kind-and-name comparison in a second place.

Choosing the anchor moves into a small helper used in both spots. It walks the cell's anchors in order and skips those whose `href` is empty or only whitespace. It returns the first non-empty result of `LinkTarget`, or null if there is none. I considered also skipping "#fragment" hrefs as in-page links. I leave that to `LinkTarget`: it is the function that normalizes hrefs, and guessing its rules here could drop targets it handles today. An empty result is treated as no target, so the member's topic is null in that case, which is what the comment on `Topic` already says.

Edge cases. A cell with no anchors still gives null. A cell whose only anchor has an href gives exactly what it gives today, since that anchor is still the first usable one. A cell with two real links still uses the first, so the "first anchor" rule becomes "first anchor that leads somewhere". For a duplicate with no link, the lookup finds a null topic, the helper returns null, and nothing changes. Empty names are still skipped before the key is built. The `ClassMember` comment needs a small update to say the topic comes from the first linking anchor in any of the member's cells.

A test should pin down the bookmark-then-link cell yielding the linked target, and a repeated name under one kind yielding a single member whose topic comes from the later, linked cell. It should also cover a repeated name whose first cell already links, where the later link must not replace it, and the same name under two kinds still giving two members. Counts and order of members should match today's results for pages without these patterns.

@@ -15,8 +15,10 @@
         public string Member { get; set; }
         public string Kind { get; set; }
 
-        // The anchor's href, normalized by TopicReader.LinkTarget. Null
-        // when the cell names a member but links to nothing.
+        // The href of the first anchor that leads somewhere, normalized by
+        // TopicReader.LinkTarget. When the member is listed in more than one
+        // cell of its kind, a later cell may supply it. Null when no cell
+        // naming the member links to anything.
         public string Topic { get; set; }
     }
 
@@ -72,7 +74,7 @@
             if (body == null) {
                 return members;
             }
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ClassMember> seen = new Dictionary<string, ClassMember>(StringComparer.OrdinalIgnoreCase);
             string kind = null;
             // Headings and cells are met in document order, so each cell takes the kind of the
             // nearest heading above it.
@@ -90,21 +92,47 @@
                 // The same name can appear in more than one cell; it is kept
                 // once per kind.
                 string name = MarkdownRenderer.PlainText(n);
+                if (name.Length == 0) {
+                    continue;
+                }
                 // The seen key joins kind and name, and case is ignored, so "Click" listed under
                 // Events and again under Methods yields two members.
-                if (name.Length == 0 || !seen.Add(kind + ":" + name)) {
+                string key = kind + ":" + name;
+                ClassMember earlier;
+                if (seen.TryGetValue(key, out earlier)) {
+                    // A repeat adds no member, but it can supply the link the first cell lacked.
+                    // A topic already found is never replaced.
+                    if (earlier.Topic == null) {
+                        earlier.Topic = TopicOf(n);
+                    }
                     continue;
                 }
                 ClassMember m = new ClassMember();
                 m.Class = clase;
                 m.Member = name;
                 m.Kind = kind;
-                HtmlNode a = n.Descendants("a").FirstOrDefault();
-                // Only the first anchor in the cell is used.
-                m.Topic = a == null ? null : TopicReader.LinkTarget(a.GetAttributeValue("href", ""));
+                m.Topic = TopicOf(n);
+                seen.Add(key, m);
                 members.Add(m);
             }
             return members;
+        }
+
+        // The target of the first anchor in the cell that leads somewhere, or null. A bookmark
+        // anchor such as <a name="x"> has no href and must not hide a link that follows it.
+        static string TopicOf(HtmlNode cell)
+        {
+            foreach (HtmlNode a in cell.Descendants("a")) {
+                string href = a.GetAttributeValue("href", "");
+                if (href.Trim().Length == 0) {
+                    continue;
+                }
+                string target = TopicReader.LinkTarget(href);
+                if (!string.IsNullOrEmpty(target)) {
+                    return target;
+                }
+            }
+            return null;
         }
 
         // Any other heading stops the cells below it from being read as members.
